Starting or stopping a service only works cleanly when it is idle or already moving the right way. Asking to start one that is still stopping, pausing, resuming or paused, or to stop one that is still starting, sends a request Windows refuses, so the caller gets false although the service could have got there moments later. A stop followed closely by a start is the obvious case. Let such a service settle within the existing 30-second limit, then bring it to the requested state, resuming it if it is paused. These calls may block longer than today.

The helper already understands one kind of transition: the one heading where the caller wants to go. On a start request it waits when the status is StartPending, and on a stop request it waits when the status is StopPending. Every other status that is not the target falls straight through to Start or Stop. That is right for a service at rest in the opposite state, but not for one in the middle of moving, or for one that is paused.

Take a start request that arrives while the service is StopPending. Under the present lines the StartPending test is false, the Running test is false, and Start is called on a service whose process has not gone away yet. Windows refuses that, the call throws, and the outer catch turns it into false. With the new lines the helper waits for the status to move off StopPending, finds Stopped, calls Start and waits for Running, so the caller gets true if the service comes up. The mirror case is a stop request during StartPending: Stop is sent to a service that cannot take control requests yet, and the same false comes back.

Paused is a different failure with the same symptom. A paused service still counts as an existing instance for Windows, so Start on it fails every time, however long anyone waits. The request that moves it to Running is Continue, and ServiceController offers it beside Start. PausePending therefore has to settle first and then be resumed. ContinuePending is already heading for Running, so it belongs with StartPending in the wait that exists today.

For the opposite-direction wait I could reuse WaitForStatus, with Stopped as the target during StopPending and Running during StartPending. The second is wrong in one realistic case. If a stop request finds the service in StartPending and the startup then fails, the service lands in Stopped, which is exactly what the caller asked for, yet a wait for Running would sit out the full 30 seconds and throw. What I need is for the status to change, not for a particular status to arrive. So I want a small helper that remembers the current status, refreshes until it differs, and throws once the timeout has passed. The existing checks for Running and Stopped then deal with wherever the service settles.

I am leaving the same-direction waits on WaitForStatus. Switching them to the new helper would mean that a start which fails by itself gets a second Start, and that is a retry policy nobody asks for here. On the stop side I only add StartPending. A service that is pausing, paused or resuming can normally accept a stop as it is, so waiting there would merely delay calls that work today.

The time limit needs care. The comment beside the timeout says one call can block for about 60 seconds, because there is one wait for a transition and one after the request. The new wait is an alternative to the same-direction one, chosen by else if, so a call still makes at most two waits and the figure holds. What does change is that some calls which fail at once today can now block that long. Both dependency configurations register this class as a single shared instance, which is harmless here because the new helper is static and keeps its state in locals.

A detail in the polling: ServiceController caches Status, so the loop must call Refresh before it compares again, or it would never see the change. The exception type also has to be written in full, since both System and System.ServiceProcess define a TimeoutException and the short name would be ambiguous.

Tests need a real or purpose-built service, because ServiceController is created directly. They should pin down that a start during a slow stop ends in Running with true, that a start on a paused service resumes it, that a stop during a slow start ends in Stopped, and that a stop during a startup that fails by itself returns true without using up the timeout. A service stuck in StopPending should still give false once the limit passes.

@@ -4,9 +4,12 @@
  * in, or already was in, the requested state. It reports false when the service cannot be opened
  * or any step throws, including a wait that times out. The ServiceController is disposed whenever
  * it was created.
+ * A service caught in the middle of another transition is first given time to settle, and starting
+ * a paused service resumes it.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using Torritix.Services.SupportAssist.DomainModel;
 
 namespace Torritix.Services.SupportAssist.SystemDetailsProvider
@@ -32,7 +35,7 @@
             try
             {
                 // One timeout serves both the wait for a pending transition and the wait after
-                // Start or Stop, so a single call can block for about 60 seconds.
+                // Start, Continue or Stop, so a single call can block for about 60 seconds.
                 var timeout = TimeSpan.FromSeconds(30);
 
                 // Find the specified servicename
@@ -48,10 +51,15 @@
 
                 if (start)
                 {
-                    // A service that is already starting is given time to finish, and the method
-                    // returns true if it reaches Running.
-                    if (serviceController.Status == ServiceControllerStatus.StartPending)
+                    // A service that is already starting or resuming is given time to finish, and the
+                    // method returns true if it reaches Running. One that is stopping or pausing has
+                    // to settle before it can be started or resumed.
+                    if (serviceController.Status == ServiceControllerStatus.StartPending ||
+                        serviceController.Status == ServiceControllerStatus.ContinuePending)
                         serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    else if (serviceController.Status == ServiceControllerStatus.StopPending ||
+                             serviceController.Status == ServiceControllerStatus.PausePending)
+                        WaitForStatusChange(serviceController, timeout);
 
                     if (serviceController.Status == ServiceControllerStatus.Running)
                     {
@@ -59,16 +67,24 @@
                         return true;
                     }
 
+                    // Start fails on a paused service, which has to be resumed instead.
+                    if (serviceController.Status == ServiceControllerStatus.Paused)
+                        serviceController.Continue();
+                    else
+                        serviceController.Start();
+
                     // If Running is not reached within the timeout, WaitForStatus throws and the
                     // outer catch returns false.
-                    serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
                 else
                 {
-                    // Mirrors the start branch: a pending stop is awaited before Stop is sent.
+                    // Mirrors the start branch: a pending stop is awaited before Stop is sent, and a
+                    // service that is still starting has to settle before it accepts Stop.
                     if (serviceController.Status == ServiceControllerStatus.StopPending)
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    else if (serviceController.Status == ServiceControllerStatus.StartPending)
+                        WaitForStatusChange(serviceController, timeout);
 
                     if (serviceController.Status == ServiceControllerStatus.Stopped)
                     {
@@ -90,8 +106,25 @@
                 if(serviceController != null)
                     serviceController.Dispose();
             }
-            // Reached only after the Start or Stop request and its wait both succeed.
+            // Reached only after the Start, Continue or Stop request and its wait both succeed.
             return true;
+        }
+
+        // Waits until the service leaves its current status, whichever status comes next. Throws if
+        // that does not happen within the timeout.
+        private static void WaitForStatusChange(ServiceController serviceController, TimeSpan timeout)
+        {
+            var initialStatus = serviceController.Status;
+            var deadline = DateTime.UtcNow + timeout;
+            while (serviceController.Status == initialStatus)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Service is still in status {0}", initialStatus));
+
+                Thread.Sleep(250);
+                // Status is cached until it is refreshed.
+                serviceController.Refresh();
+            }
         }
     }
 }
